Listing all Starburst catalogs gives elements with only a name and an identifier, while looking up one catalog by name also tells you it is Starburst and which technology sits behind its connector. Anyone working from the full list therefore cannot tell a Hive catalog from a PostgreSQL one. The list should carry the same technology information as the single lookup, with names and identifiers unchanged.

GetDatabases walks the rows of the "Bases" table and yields elements that set Name and InternalIdentifiant only; its own comment admits that they get no technology values. GetDatabase, going by its summary, sets Technology to "Starburst" and derives ToolTechnologyOrigin from the connector name. Both read the same rows, so the list is poorer only because nobody carried the lookup over. The connector name is already in the table whenever the catalog list came from system.metadata.catalogs, which means no further query is needed.

The derivation sits inline in GetDatabase, with a try/catch around the parsing. I don't want to copy it into GetDatabases: two copies would drift apart, and C# does not allow a yield return inside a try block that has a catch clause, so the inline form would be awkward in an iterator anyway. Having GetDatabases call GetDatabase for each name is the other obvious route, but that would run a Select over the table for every row already in hand. A private method that takes the DataRow and returns a TechnologyEnum serves both callers, and the try/catch stays out of the iterator. I keep it an instance method, since it needs nothing more from the change than that.

The existing rules move over as they are. Without a connector_name column, which is the situation after the SHOW CATALOGS fallback, the result is Unknown. A connector name that does not parse to the enum gives Other, so one odd catalog cannot break the enumeration halfway through. The two comments that contrast GetDatabases with GetDatabase stop being true and need rewording.

Take cluster c1 and a catalog sales whose connector name matches no enum member. Today GetDatabases yields Name sales and identifier c1.sales(Starburst), and neither technology property is assigned. Afterwards the same element also has Technology "Starburst" and ToolTechnologyOrigin Other, which is what GetDatabase already works out for that row. If the table came from SHOW CATALOGS, the listed element gets Technology "Starburst" and Unknown. For a connector such as hive the value is whatever GetFormattedTechnologyName and Parse make of it, probably a Hive member, and in any case the same one as in the single lookup.

Callers of GetDatabases will notice two properties filled in that were left at their defaults before. Whether anything downstream treats an unset technology on a listed catalog as meaningful still has to be checked; the identifier format is untouched, so matching on it should be safe. A test should fill a "Bases" table with one parseable connector and one unparseable one, then compare each listed element with the GetDatabase result for the same name. A second case without the connector_name column should pin Unknown for both paths.

@@ -345,10 +345,12 @@
             foreach (DataRow row in _dataSet.Tables["Bases"].Rows)
             {
                 // For example cluster c1 and catalog hive give the identifier c1.hive(Starburst);
-                // unlike GetDatabase, these elements get no technology values.
+                // the technology values are the same as those GetDatabase sets.
                 yield return new()
                 {
                     Name = row["Catalog"].ToString(),
+                    ToolTechnologyOrigin = GetCatalogTechnology(row),
+                    Technology = "Starburst",
                     InternalIdentifiant = $"{_dbConnectionProvider.Cluster}.{row["Catalog"].ToString()}(Starburst)",
                 };
             }
@@ -444,8 +446,31 @@
         }
 
         /// <summary>
-        /// Exact-name lookup on the catalog rows; unlike GetDatabases, it also sets the fixed
-        /// Technology "Starburst" and ToolTechnologyOrigin from the connector name.
+        /// Derives the technology behind a catalog row from its connector name.
+        /// </summary>
+        private TechnologyEnum GetCatalogTechnology(DataRow catalogRow)
+        {
+            // Present only when the catalog list came from system.metadata.catalogs; after the
+            // SHOW CATALOGS fallback the technology stays Unknown.
+            if (!catalogRow.Table.Columns.Contains("connector_name"))
+                return TechnologyEnum.Unknown;
+
+            try
+            {
+                //Nettoyage du nom de la technologie
+                return DataFormatter.GetFormattedTechnologyName(catalogRow["connector_name"].ToString()).Parse<TechnologyEnum>();
+            }
+            catch
+            {
+                // A connector name that does not parse to the enum becomes Other rather than
+                // failing the discovery.
+                return TechnologyEnum.Other;
+            }
+        }
+
+        /// <summary>
+        /// Exact-name lookup on the catalog rows; like GetDatabases, it sets the fixed Technology
+        /// "Starburst" and ToolTechnologyOrigin from the connector name.
         /// </summary>
         public override DatabaseElement GetDatabase(string database)
         {
@@ -458,24 +483,7 @@
 
             if (row != null)
             {
-                TechnologyEnum technology = TechnologyEnum.Unknown;
-
-                // Present only when the catalog list came from system.metadata.catalogs; after the
-                // SHOW CATALOGS fallback the technology stays Unknow.
-                if (row.Table.Columns.Contains("connector_name"))
-                {
-                    try
-                    {
-                        //Nettoyage du nom de la technologie
-                        technology = DataFormatter.GetFormattedTechnologyName(row["connector_name"].ToString()).Parse<TechnologyEnum>();
-                    }
-                    catch
-                    {
-                        // A connector name that does not parse to the enum becomes Other rather
-                        // than failing the discovery.
-                        technology = TechnologyEnum.Other;
-                    }
-                }
+                TechnologyEnum technology = GetCatalogTechnology(row);
 
                 return new()
                 {
